Every test in the hierarchy tests repeats the same setup: it builds a new editors object, runs the start sequence to get a hierarchy, and in places looks up the editors' list by type name or creates a recorder child by hand. This repetition makes the tests longer than their checks. It also leaves each test free to drift from the application's start order. The setup should live in one place, and each test should keep only the lines that state what it checks. Every existing assertion must stay exactly as strict as it is now.

Today the test class has one private static helper, `CreateHierarchy(cOEditors editors)`. It builds a root `HierarchyList(null, null)` and runs the three start steps in application order: `FirstCreateCoObjects`, `FirstAttachObject` with the root as both the target and the hierarchy, then `FirstInitializeObject`. All three tests begin with the same two lines, `cOEditors editors = new cOEditors();` followed by `HierarchyList hierarchy = CreateHierarchy(editors);`. Two of them also spell out `hierarchy.Child(typeof(cOEditors).Name)` to reach the editors' own list. The partial-create test also builds a `Recorder` and calls `PartialCreateObject(editors, child, hierarchy)` by hand.

The helper already removed the worst of the duplication, but only halfway. Each test still owns the pairing of an editors object with a hierarchy built from it. Two of the tests still repeat the type-name lookup. A reader has to check every test to confirm that all of them start from the same state.

xUnit creates a fresh instance of the test class for each fact. That makes the constructor the natural home for this setup, which is exactly what per-test setup is for in this framework. So I turn `editors` and `hierarchy` into readonly instance fields, initialised inline, and move the three start calls into a constructor. I keep the existing doc comment about the order and add one sentence saying that every test gets its own hierarchy, so nobody worries about state shared between tests. Field initialisers run before the constructor body, so `editors` and `hierarchy` exist by the time `FirstCreateCoObjects` sees them. The order of the three calls does not change.

I considered keeping `CreateHierarchy` and adding a class fixture instead. A class fixture is shared across all tests in the class, though. The partial-create test changes the hierarchy by adding and removing a child, and the exception test depends on an unknown object not being present. Sharing state would couple the tests. The constructor keeps them isolated, exactly as the per-test helper call does now.

Two small private members take over the remaining repetition. `EditorsList` returns `hierarchy.Child(typeof(cOEditors).Name)`. `CreateChild()` builds a `Recorder`, calls `PartialCreateObject(editors, child, hierarchy)` and returns it. The property calls `Child` on every access. The current partial-create test already compares `hierarchy.Child(...)` against `childList.Parent` with `Assert.Same`, so `Child` must hand back the stored list instance, and calling it twice in the first test is safe. Both members are private, so nothing outside the class depends on them, and the `Recorder` nested class stays as it is.

The test bodies then shrink. The first test asserts `Assert.Same(editors, EditorsList.Obj)` and the same property check as before, through `EditorsList` instead of a local `editorsList`. The `Codec` check does not change. The second test starts with `Recorder child = CreateChild();` and compares `childList.Parent` against `EditorsList`. Its call-order assertions, the detach, the `Calls[3]` check and the `Contains` check all stay word for word, and their comments stay true. The third test loses its two setup lines and keeps its comment and its `Assert.Throws<System.Exception>` on a fresh `Recorder`, which is deliberately not created through `CreateChild`, because it has to be unknown to the hierarchy.

Take the partial-create test as an example. Today it builds its own editors and root, runs the three start steps, and adds a `Recorder`, whose `Calls` end up as attach, initialize and "partial-attach Recorder". With the new setup, the constructor runs the same three start steps on a new editors and root, `CreateChild` performs the same `PartialCreateObject` call, and `Calls` holds the same three entries. `child.Attached` is still the root, because `FirstAttachObject` is handed the same `hierarchy` field that the assertion compares against. For the exception test, the root is built and initialised the same way before `PartialDetachObject` runs, so the thrown type is still exactly `System.Exception`.

No assertion is loosened or dropped, and no production code changes. The only behavioural point to confirm is that a failure in the start sequence now surfaces from the constructor rather than from inside the test body. xUnit reports that as a failure of the test in the same way, so the outcome of a broken start sequence stays a failed test.

@@ -40,41 +40,51 @@
 			}
 		}
 
+		private readonly cOEditors editors = new cOEditors();
+		private readonly HierarchyList hierarchy = new HierarchyList(null, null);
+
 		/// <summary>
 		/// Same start sequence as the application: create the objects under the root, attach with
 		/// the root as both the target and the hierarchy, then initialize. Tests rely on this
-		/// order.
+		/// order. xUnit builds a new instance for every test, so each test gets its own hierarchy.
 		/// </summary>
-		private static HierarchyList CreateHierarchy(cOEditors editors)
+		public HierarchyTests()
 		{
-			HierarchyList hierarchy = new HierarchyList(null, null);
 			LReferenceContextUtility.FirstCreateCoObjects(editors, hierarchy);
 			LReferenceContextUtility.FirstAttachObject(hierarchy, hierarchy);
 			LReferenceContextUtility.FirstInitializeObject(hierarchy);
-			return hierarchy;
+		}
+
+		private HierarchyList EditorsList
+		{
+			get { return hierarchy.Child(typeof(cOEditors).Name); }
+		}
+
+		/// <summary>
+		/// Creates a recorder as a partial child of the editors and returns it.
+		/// </summary>
+		private Recorder CreateChild()
+		{
+			Recorder child = new Recorder();
+			LReferenceContextUtility.PartialCreateObject(editors, child, hierarchy);
+			return child;
 		}
 
 		[Fact]
 		public void StartHierarchyHoldsEditorsAndTheirProperty()
 		{
-			cOEditors editors = new cOEditors();
-			HierarchyList hierarchy = CreateHierarchy(editors);
-			HierarchyList editorsList = hierarchy.Child(typeof(cOEditors).Name);
-			Assert.Same(editors, editorsList.Obj);
-			Assert.Same(editors.EditorsProperty, editorsList.Child(typeof(cUEditorsProperty).Name).Obj);
+			Assert.Same(editors, EditorsList.Obj);
+			Assert.Same(editors.EditorsProperty, EditorsList.Child(typeof(cUEditorsProperty).Name).Obj);
 			Assert.NotEqual(string.Empty, editors.EditorsProperty.Codec);
 		}
 
 		[Fact]
 		public void PartialCreateAttachesUnderItsParentAndDetachTerminates()
 		{
-			cOEditors editors = new cOEditors();
-			HierarchyList hierarchy = CreateHierarchy(editors);
-			Recorder child = new Recorder();
-			LReferenceContextUtility.PartialCreateObject(editors, child, hierarchy);
+			Recorder child = CreateChild();
 
 			HierarchyList childList = LReferenceContextUtility.FindHierarchyList(child, hierarchy);
-			Assert.Same(hierarchy.Child(typeof(cOEditors).Name), childList.Parent);
+			Assert.Same(EditorsList, childList.Parent);
 			Assert.Same(hierarchy, child.Attached);
 			// Creating a child part calls attach, then initialize, then partial-attach.
 			// Partial-attach receives the child's own list, which is named after the type.
@@ -91,8 +101,6 @@
 		[Fact]
 		public void DetachOfAnUnknownObjectThrows()
 		{
-			cOEditors editors = new cOEditors();
-			HierarchyList hierarchy = CreateHierarchy(editors);
 			// Assert.Throws matches the exact type, so the thrown exception must be
 			// System.Exception itself, not a subclass.
 			Assert.Throws<System.Exception>(() => LReferenceContextUtility.PartialDetachObject(new Recorder(), hierarchy));
